The tail of LookupByName is hard to follow. Once the caches have been searched, the result is worked out through three levels of nested if/else. The base lookup is called from two different branches, and the two blocks that build an UnknownLabelInfo are identical except for the domain type. The local label element is also type-tested and then cast again. Please make the method read straight through, with one place that defers to the base lookup and one that builds the label info. Every lookup must return exactly what it returns today.

The method has only two possible outcomes. It either hands name0 to the base lookup, or it returns an UnknownLabelInfo carrying an id and the name. The present code hides that. A miss reaches base.LookupByName in the outer else, and a hit whose oteherType is 2 or 3 reaches the same call two levels down with its own return. The remaining hits sit in a third level that splits on bFindGlobalLabel. A reader has to hold all three conditions in mind to see that the two base calls are the same outcome.

The split on bFindGlobalLabel is the other awkward part. Both branches create an UnknownLabelInfo with the same empty strings, the same TypeInfo.None and the same Persistence.GLOBAL, then set LabelId from labelId and localVarRowId and Name from name0. Only DomainType.Project versus DomainType.Program differs. The flag exists solely to carry that one value from the search loop to the end, and anyone changing how the info is built has to remember to do it twice.

I prefer to carry the value itself. A domainType local starts as Program, which is right for a hit in the element's own cache, and becomes Project at the point where a global label wins, right beside the line that already switches labelId. The two facts that depend on where the hit came from are then set together, and one construction block can use both. A conditional expression on the existing flag would also merge the blocks, but it would keep a boolean whose only job is to be translated into a domain type later.

For the outcome I turn the nesting around: if nothing was found, or oteherType is 2 or 3, return the base lookup, and otherwise build the info. The order inside the condition matters for reading more than for the result, because every arm leads to the same call with the same argument. If a failed search happened to leave some value in oteherType, the answer would still be the base lookup, as it is now. With that guard in place, info no longer needs to be declared as null near the top and can be declared where it is built.

The type test followed by a second cast becomes a single as conversion into a localLabel variable with a null check. A missing element and an element that is not an ILocalLabel both give null, just as the is test is false for both today, so exists stays false and the base lookup runs. I stay with as and a null check rather than a pattern variable, since as is already the idiom here and it asks nothing new of the language version.

Two inputs show that results hold. Suppose the current local element has id 12 and its cache holds the name at row 3 with other type 0. Today bFindGlobalLabel is false, so the last branch gives LabelId(12, 3) in a Program domain; afterwards domainType is still Program and the single block gives the same. Suppose instead the name is found only in global element 40, at row 5 with other type 1. Today the flag selects the Project branch with LabelId(40, 5); afterwards labelId is 40, domainType is Project, and the info is again LabelId(40, 5) in a Project domain. If that global hit had other type 2, both forms return base.LookupByName(name0).

The comments have to move with the code. The one above the loop should say that the domain type switches along with the id. The remark that the base lookup searches by this object's DomainId, even for a hit in a global element, is still worth keeping beside the merged guard, and the row 5 example belongs above the single construction.

A test should pin down the combinations: a local hit, a global hit, a hit with other type 2 and one with 3, a miss everywhere, and a current element that is not a local label. For the first two it should check the domain type, both parts of the id, and that Name equals the name as passed in.

@@ -36,62 +36,41 @@
             int localVarRowId = 0, oteherType = 0;
             ulong labelId = (DomainId as PouId).ElementId;
             EntityProvider.SetCurrentRoot("Project");
-            IElement element = EntityProvider.FindElement(labelId);
-            bool bFindGlobalLabel = false;
-            LabelInfo info = null;
+            ILocalLabel localLabel = EntityProvider.FindElement(labelId) as ILocalLabel;
+            DomainType domainType = DomainType.Program;
             // For an element that is not a local label, exists stays false and the base lookup
             // runs.
-            if( element is ILocalLabel )
+            if( localLabel != null )
             {
-                exists = (element as ILocalLabel).GetSeeRowIDByLabelNameCache(name, ref localVarRowId, ref oteherType);
+                exists = localLabel.GetSeeRowIDByLabelNameCache(name, ref localVarRowId, ref oteherType);
                 if( !exists )
                 {
                     EntityProvider.SetCurrentRoot("Project");
                     // The first global label whose cache holds the name wins, and labelId switches
-                    // to that element's id.
+                    // to that element's id and domainType to Project.
                     foreach( IElement item in EntityProvider.FindElements(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.GlobalLabel, "Project", true) )
                     {
                         exists = (item as IGlobalLabel).GetSeeRowIDByLabelNameCache(name, ref localVarRowId, ref oteherType);
                         if( exists )
                         {
                             labelId = item.ElemId;
-                            bFindGlobalLabel = true;
+                            domainType = DomainType.Project;
                             break;
                         }
                     }
                 }
             }
-            if( exists )
+            if( !exists || oteherType == 2 || oteherType == 3 )
             {
-                if( oteherType == 2 || oteherType == 3 )
-                {
-                    // The base lookup searches by this object's DomainId, even when the hit came
-                    // from a global label element.
-                    return base.LookupByName(name0);
-                }
-                else
-                {
-                    if( bFindGlobalLabel )
-                    {
-                        // Example: a hit at row 5 of global element 40 gives LabelId(40, 5) with a
-                        // Project domain, while a local hit uses a Program domain and the current
-                        // element's id.
-                        info = new UnknownLabelInfo("", new DomainInfo("", DomainType.Project), Mileria.GXW3.Domain.Managed.Lang.TypeInfo.None, Persistence.GLOBAL);
-                        info.LabelId = new LabelId(labelId, localVarRowId);
-                        info.Name = name0;
-                    }
-                    else
-                    {
-                        info = new UnknownLabelInfo("", new DomainInfo("", DomainType.Program), Mileria.GXW3.Domain.Managed.Lang.TypeInfo.None, Persistence.GLOBAL);
-                        info.LabelId = new LabelId(labelId, localVarRowId);
-                        info.Name = name0;
-                    }
-                }
+                // The base lookup searches by this object's DomainId, even when the hit came
+                // from a global label element.
+                return base.LookupByName(name0);
             }
-            else
-            {
-                info = base.LookupByName(name0);
-            }
+            // Example: a hit at row 5 of global element 40 gives LabelId(40, 5) with a Project
+            // domain, while a local hit uses a Program domain and the current element's id.
+            LabelInfo info = new UnknownLabelInfo("", new DomainInfo("", domainType), Mileria.GXW3.Domain.Managed.Lang.TypeInfo.None, Persistence.GLOBAL);
+            info.LabelId = new LabelId(labelId, localVarRowId);
+            info.Name = name0;
             return info;
         }
     }
